The starting selection of a site combo ignores what the combo actually holds. If the user's default site is active but not among the bound sites, or if the first active site is not, the combo opens blank even when another active site could be chosen. When there are no active sites, the user's default site is disregarded altogether. Please make the starting selection always a bound site: the default if it is active, otherwise the first active site on offer, otherwise the default. If none of these is bound, leave the binding's own selection. A lone bound site stays selected outright.

FillBoundCombo takes three inputs that matter for the selection: the bound collection, the user's default site ID and the UserActiveSites list. The present code binds the combo and then decides on a starting value. A lone bound site is selected by index. In every other case the decision is made from UserActiveSites and the default ID alone, and the bound collection is never consulted again. That is the root of the trouble, because the value it assigns has to exist in the bound collection to mean anything.

Take a bound collection with IDs 1, 5 and 7, active sites 3 and 5, and a default of 9. The loop walks the active list, does not find 9, and leaves bFound false. The else branch then assigns UserActiveSites[0].ID, which is 3. The combo holds no 3, and a Windows Forms list control given a SelectedValue it cannot find drops to no selection. NStandardCombo probably inherits that behaviour unchanged, so the user meets an empty combo although site 5 is both active and on offer.

The same thing happens one branch earlier. With a default of 3 and the same collections, bFound becomes true because 3 is active, and SelectedValue is set to 3, again absent from the bound list. So checking only the fallback would not be enough; the preferred choice needs the same test. Under the new rules both inputs lead to 5, the first active site that the combo really contains.

The second gap is the empty active list. The condition UserActiveSites.Count > 0 guards the whole decision, so with no active sites userDefaultSite is never read. With sites 1, 3 and 5 bound, a default of 5 and nothing active, the selection stays wherever the binding put it, normally the first item, site 1. Since the comment on UserActiveSites says the list is created empty, this is the ordinary state until some caller supplies sites, and the parameter is silently useless in it. After the change this input selects 5.

I want one order of preference that covers all of this. First comes the default site, if it is both active and bound. Next comes the first active site, in the active list's order, that is bound. After that comes the default site if it is bound even though it is not active. If nothing qualifies, the selection is left alone. The first two steps are today's rule with the membership test added; the third gives the default ID a meaning when the active list offers nothing usable.

The third step also applies when there are active sites but none of them is bound. With 1 and 7 bound, 3 and 5 active and a default of 7, the present code assigns 3 and ends up blank; the new order gives 7. I considered limiting that step to an empty active list, but the two situations look identical from the combo's side: no active site can be chosen, so the user's own default is the best remaining hint.

When no candidate is bound I prefer not to touch SelectedValue at all. With 1 and 7 bound, 3 active and a default of 9, the present lines assign 3 and clear the selection. Leaving the binding's choice in place normally shows site 1. This matches what already happens when there are no active sites, so it introduces no new kind of outcome, and an empty bound collection simply has nothing to select.

An alternative would be to drop unbound sites from UserActiveSites before running the existing loop. I reject that because the property is public and a caller may keep using the list it assigned; filling one combo should not alter it. Another option is to assign a value and then look at SelectedIndex to see whether it took. That would raise selection events for values that never belonged there, and it ties the decision to control behaviour instead of to the data.

So the decision moves out into a private method, PickStartingSite, which works purely on collections and returns the bound Site or null. FillBoundCombo keeps the control work and assigns SelectedValue at most once. The repeated question, whether a collection holds a given ID, goes into a small FindSite that uses FirstOrDefault. Returning the Site from the bound collection, not from the active list, makes it plain that whatever is chosen is something the combo can show.

The lone bound site must stay exactly as it is. That test runs first and selects index 0 without looking at the active list or the default, and I keep it ahead of the new decision. One consequence worth preserving is that a caller who has set UserActiveSites to null still gets through with a single bound site, because the list is not touched on that path. With several bound sites a null list fails today at the Count check and still fails, wrapped in a TortaraException as before.

Error handling follows the convention around these lines: each method has a CURRENT_METHOD constant, pushes itself onto the CallStack of an existing TortaraException and wraps anything else. The two new methods do the same. The one visible effect is that a failure inside the decision now carries the inner method names on the call stack before FillBoundCombo is pushed. The exception type that reaches the caller is still TortaraException.

The lookups are nested, one pass over the bound collection for each active site until one matches. A dictionary or a set of IDs would reduce that, but site lists that people pick from in a combo are probably short, and the plain loop keeps the active list's order obvious. That order matters, since the first usable active site wins exactly as the first active site does now.

Several comments stop being true and have to follow. The file's opening description says the selection comes from the active list, the remark on UserActiveSites speaks of an active-site branch that runs only after assignment, and the comment above the selection code says that with no active sites the selection is left as the binding sets it. The summary on FillBoundCombo is hard to read in any case and should state the order of preference plainly.

Tests should pin each step with several bound sites. An active and bound default is selected, so active 3 and 5 with default 5 still gives 5 when both are bound. An unbound first active site is passed over for the next bound one. With nothing active, a bound default is selected. With no candidate bound, the selection after the call equals what binding alone produces. A single bound site is selected whatever the other inputs say. The constructor probably needs the site service, so these tests would have to arrange for that.

@@ -2,7 +2,8 @@
  * Loads the home company's sites once, at construction, and keeps three collections: every home
  * site, the subset the given security collection permits, and the user's active sites. The
  * active-site list starts empty and changes only through its public setter. FillBoundCombo binds a
- * combo box to a site collection and picks a starting selection from the active list. GetHomeSite
+ * combo box to a site collection and picks a starting selection among the bound sites, led by the
+ * active list and then by the user's default site. GetHomeSite
  * looks up the home clinic in the unfiltered list. Every method wraps errors in TortaraException
  * the same way, pushing this class's name and the method onto the call stack of an exception that
  * is already a TortaraException.
@@ -43,8 +44,8 @@
         /// </summary>
         public SiteCollection AllHomeSitesAfterSecurity { get; set; }
         /// <summary>
-        /// Created empty by getSites and never added to in this class, so FillBoundCombo's
-        /// active-site branch runs only after a caller assigns it.
+        /// Created empty by getSites and never added to in this class. Until a caller supplies
+        /// sites, FillBoundCombo goes by the user's default site alone.
         /// </summary>
         public SiteCollection UserActiveSites { get; set; }
         #endregion
@@ -81,6 +82,33 @@
                 AllHomeSites = Task.Run(() => { return SiteCollectionServiceWrapper.GetHomeCompanySites(); }).Result;
                 AllHomeSitesAfterSecurity = ApplySecurity(AllHomeSites, security);
                 UserActiveSites = new SiteCollection();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
+                throw ex;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
+            }
+        }
+        #endregion
+
+        #region FindSite
+        /// <summary>
+        /// Returns the first site in the collection with the given ID, or null when there is none.
+        /// </summary>
+        private Site FindSite(SiteCollection sites, int siteID)
+        {
+            const string CURRENT_METHOD = "FindSite";
+            try
+            {
+                return sites.FirstOrDefault(s => s.ID == siteID);
             }
             catch (TortaraException ex)
             {
@@ -141,6 +169,50 @@
         }
         #endregion
 
+        #region PickStartingSite
+        /// <summary>
+        /// Chooses the bound site a combo should start on: the default site if it is active, then
+        /// the first active site that is bound, then the default site even if it is not active.
+        /// Returns null when none of these is in the bound collection.
+        /// </summary>
+        private Site PickStartingSite(int userDefaultSite, SiteCollection bindingCollection)
+        {
+            const string CURRENT_METHOD = "PickStartingSite";
+            try
+            {
+                Site boundDefault = FindSite(bindingCollection, userDefaultSite);
+                if (boundDefault != null && FindSite(UserActiveSites, userDefaultSite) != null)
+                {
+                    return boundDefault;
+                }
+
+                foreach (Site site in UserActiveSites)
+                {
+                    Site boundActive = FindSite(bindingCollection, site.ID);
+                    if (boundActive != null)
+                    {
+                        return boundActive;
+                    }
+                }
+
+                return boundDefault;
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, CURRENT_METHOD);
+                throw ex;
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(Statics.EMPTY_STRING, CLASS_NAME, CURRENT_METHOD, ex);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region public methods
@@ -148,7 +220,8 @@
 
         #region FillBoundCombo
         /// <summary>
-        /// list by user default site.. if site has no active session list the first site on the list.
+        /// Binds the combo to the collection and selects a starting site from it: the user's default
+        /// site if active, otherwise the first active site on offer, otherwise the default site.
         /// </summary>
         public void FillBoundCombo(NStandardCombo combo, int userDefaultSite, SiteCollection bindingCollection)
         {
@@ -160,33 +233,19 @@
                 combo.ValueMember = "ID";
                 combo.DataSource = bindingCollection;
 
-                // A single bound site is selected outright. Otherwise the active list decides:
-                // with default 5 and active IDs {3, 5}, 5 is selected, and with default 9, 3 is
-                // selected. With no active sites, the selection is left as the binding sets it.
+                // A single bound site is selected outright. Otherwise only bound sites are
+                // considered: with bound IDs {1, 5, 7}, active IDs {3, 5} and default 9, 5 is
+                // selected. With no candidate, the selection is left as the binding sets it.
                 if (bindingCollection.Count == 1)
                 {
                     combo.SelectedIndex = 0;
                 }
-                else if (UserActiveSites.Count > 0)
-                {
-                    bool bFound = false;
-                    foreach (Site site in UserActiveSites)
+                else
+                {
+                    Site startingSite = PickStartingSite(userDefaultSite, bindingCollection);
+                    if (startingSite != null)
                     {
-                        if (site.ID == userDefaultSite)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound)
-                    {
-                        combo.SelectedValue = userDefaultSite;
-                    }
-                    else
-                    {
-                        // Falls back to the first active site, not to the first bound site.
-                        combo.SelectedValue = UserActiveSites[0].ID;
+                        combo.SelectedValue = startingSite.ID;
                     }
                 }
 
